The conveyor code that decides whether a container can go to the sellhouse is hard to follow. The link check, the full-storage check, the link-change handler and the restore of a saved delivering container bury their real action under layers of nested positive conditions, and the "nothing to deliver" rule is split across two ifs. A reader has to match closing braces to learn when nothing happens. Each precondition should read plainly at the start, with the action at the method's top level. Behaviour must stay exactly the same, including saved state and the order of calls.

The awkward idiom here is the positive-condition pyramid. Several methods ask "is everything fine so far?", open a block, ask again, and reach the one useful call two, three or four levels deep. The conditions are correct, so this is not a bug hunt. What is wrong is that the negative outcomes, which are most of the outcomes, are never written down; they are implied by falling out of a block.

CheckLink is the worst case. It tests that `_deliveringContainer.Value` is null, then that a delivery controller resolves, then whether `GetLink` returns a sellhouse, and in the missing-sellhouse branch it tests `_deliverCandidate` as well. The call to `SetManualDeliveringType` sits inside four conditions, and the `else` that calls `CheckForFullStorage` belongs to the third of them. To see what happens when a container is already delivering, I have to scan to the last brace and confirm there is nothing after it.

I want that method to read as a short list of reasons to stop. If a container is delivering, return. If no controller resolves, return. If a sellhouse is linked, run the storage check and return. What remains is the unlinked case, where the candidate, if there is one, is set to Disable. I turn the sellhouse test around so that the branch that hands over to another method comes first and the method's own action is last.

A concrete input helps. Take nothing delivering, a resolved controller, no linked sellhouse and a candidate present. Under the present lines all four conditions open and the candidate gets `WeedContainerDeliveryTypes.Disable`. Under the new lines neither early return fires, `sellhouse` is null so the storage check is skipped, and the candidate gets the same Disable. If a container is delivering instead, both forms leave before the controller is even resolved.

One tempting shortcut is to test the candidate for null at the very top of CheckLink, since with a null candidate neither branch has any effect: the storage check also does nothing without one. I leave that test where it is. Moving it would skip the `Resolve` and `GetLink` calls in the null case, and whether those are free of side effects still has to be checked. A readability change should not depend on that answer.

CheckForFullStorage has the same shape on a smaller scale. Its whole body is wrapped in a test that both the controller and the candidate exist, and the tail has an `if` whose only content is another `if`. I invert the wrapper into an early return and join the tail into one condition, `sellHouse != null && !sellHouse.CanReceiveHarvest.Value`. Short-circuiting keeps the null protection, so `CanReceiveHarvest` is still read only on a real sellhouse. The branch for a running delivery keeps its place ahead of the link lookup and still sets Disable before returning.

The rule in GetDeliveryState that yields NothingToDeliver is spread over two ifs, an outer one about the candidate and an inner one about the delivering container. The outer block can be entered and left with no result, which looks like an oversight on first reading. It is deliberate: with a container on its way, the method has to go on to the later checks. I name the candidate half `candidateCanDeliver` and write the rule as one condition, so that fall-through stops being a puzzle.

For example, suppose the conveyor is linked, the candidate is null and a container is delivering. Today the outer test is true, the inner one is false, and execution goes on to the `CanDeliver(this)` question. With the new condition `candidateCanDeliver` is false, but `_deliveringContainer.Value == null` is false too, so the combined test fails and execution reaches the same question. With no container delivering, both versions return NothingToDeliver. The candidate is still examined before the delivering container, so even the order of property reads holds.

This state matters outside the class. WarehouseDeliveryManager listens to `DeliveryState.Changed` and compares the value with `HarvestDeliveryStates.NoDeliveryLink`, so the link check has to keep its priority as the first answer. It stays above the rule I am touching, and the question about the destination stays below it.

The link-change handler mixes two styles: an early return for a missing candidate, then a positive block for the matching conveyor. Both are reasons to ignore the event, so they belong in one guard. I keep the candidate test on the left, which means `conveyor.Equals(this)` is still not called when there is no candidate. After the guard, `UpdateDeliveryState` still runs before `CheckLink`. SubscribeForLinkage gets the matching treatment, so that a missing controller is an explicit exit there as well.

Init needs slightly more than an inversion. Its nested block restores a saved delivering container, but an early return there would also skip the loop that re-adds the queued containers. So the idiom only works if the restore becomes a method of its own, and I call it RestoreDeliveringContainer. Inside it, no saved container and a container that is no longer full are two plain exits, and the restore itself is a straight run of three calls. I pass the whole `ConveyorState` because Init already has it in hand.

Position matters for that call. It has to stay after the pause flag is set and before the loop over `state.Containers`, because the queue adds that follow probably recompute the delivery state and would want to know that something is already delivering. Within the method I keep the sequence too: the container is stored, then `EnableDelivery` is called, then the `DeliveryToken.ValueChanged` handler is attached. The comment on the token handler says that Init sets the container before attaching it; that now names the new method, and the explanation about dropped containers moves to its summary.

I considered folding the repeated controller lookup into a shared helper that returns the linked sellhouse. It would shorten a few lines, but CheckLink treats a missing controller and a missing link differently: the first does nothing, the second disables the candidate. A helper returning null for both would erase that distinction and change the result when no controller resolves. Plain guard clauses keep the two cases apart, and the lookups stay as they are.

A test should pin the outcomes that inversion can most easily get wrong. For CheckLink: no controller leaves the candidate alone, no link disables it, and a linked sellhouse that cannot receive marks it DestinationStorageIsNotReady. For the state: a null candidate gives NothingToDeliver only when nothing is delivering. For restoring: a saved container that is not full leaves `DeliveringContainer` empty while the queued containers still come back, which is precisely the case a misplaced return in Init would break.

@@ -76,18 +76,7 @@
 		_queue.Changed += QueueSlots_CollectionChanged;
 		_sortingType = ConveyorSortingType.NoSorting;
 		_isPauseConveyorDelivery.Set(state.PauseDelivering);
-		// A saved delivering container is restored only if its weed container is still full;
-		// otherwise it is dropped and is not put back in the queue.
-		if (state.DeliveringContainer != null) {
-			var container = ConveyorContainer.Create(state.DeliveringContainer);
-			if(container.WeedContainer.IsFull) {
-				_deliveringContainer.Set(container);
-				_deliveringContainer.Value.EnableDelivery(WeedContainerDeliveryTypes.ConveyorToSellhouse);
-				// The token is watched rather than read here; OnContainerDeliveryTokenAssigned
-				// ignores null and wires the token once one is assigned.
-				_deliveringContainer.Value.WeedContainer.DeliveryToken.ValueChanged += OnContainerDeliveryTokenAssigned;
-			}
-		}
+		RestoreDeliveringContainer(state);
 
 		foreach (var containerState in state.Containers) {
             AddToQueue(ConveyorContainer.Create(containerState));
@@ -98,15 +87,36 @@
 	}
 	
 	public void DeInit() {}
+
+	/// <summary>
+	/// A saved delivering container is restored only if its weed container is still full;
+	/// otherwise it is dropped and is not put back in the queue.
+	/// </summary>
+	void RestoreDeliveringContainer(ConveyorState state)
+	{
+		if (state.DeliveringContainer == null)
+			return;
+
+		var container = ConveyorContainer.Create(state.DeliveringContainer);
+		if (!container.WeedContainer.IsFull)
+			return;
+
+		_deliveringContainer.Set(container);
+		_deliveringContainer.Value.EnableDelivery(WeedContainerDeliveryTypes.ConveyorToSellhouse);
+		// The token is watched rather than read here; OnContainerDeliveryTokenAssigned
+		// ignores null and wires the token once one is assigned.
+		_deliveringContainer.Value.WeedContainer.DeliveryToken.ValueChanged += OnContainerDeliveryTokenAssigned;
+	}
 	
 	/// <summary>
 	/// Without a resolved city delivery controller this conveyor receives no link-change events.
 	/// </summary>
 	void SubscribeForLinkage() {
 		var deliveryController = DependencyResolver<ICityDeliveryController>.Resolve ();
-		if (deliveryController != null) {
-			deliveryController.ConveyorToSellhouse.LinkChanged += OnLinkChangedHandler;
-		}
+		if (deliveryController == null)
+			return;
+
+		deliveryController.ConveyorToSellhouse.LinkChanged += OnLinkChangedHandler;
 	}
 	
 	/// <summary>
@@ -114,14 +124,11 @@
 	/// conveyor.
 	/// </summary>
 	void OnLinkChangedHandler(IWarehouseConveyor conveyor) {
-		if(_deliverCandidate == null){
-			return;
-		}
-		
-		if(conveyor.Equals(this)){
-			UpdateDeliveryState();
-			CheckLink();
-		}
+		if (_deliverCandidate == null || !conveyor.Equals(this))
+			return;
+
+		UpdateDeliveryState();
+		CheckLink();
 	}
 	
 	/// <summary>
@@ -130,25 +137,26 @@
 	/// DestinationStorageIsNotReady.
 	/// </summary>
 	public void CheckLink() {
-		if(_deliveringContainer.Value == null) {
-			var deliveryController = DependencyResolver<ICityDeliveryController>.Resolve ();
-			if(deliveryController != null) {
-				var sellhouse = deliveryController.ConveyorToSellhouse.GetLink (this);
-				if (sellhouse == null) {
-					if(_deliverCandidate != null) {
-						_deliverCandidate.WeedContainer.SetManualDeliveringType(WeedContainerDeliveryTypes.Disable);
-					}
-				}
-				else {
-					CheckForFullStorage();
-				}
-			}
-		}
+		if (_deliveringContainer.Value != null)
+			return;
+
+		var deliveryController = DependencyResolver<ICityDeliveryController>.Resolve ();
+		if (deliveryController == null)
+			return;
+
+		var sellhouse = deliveryController.ConveyorToSellhouse.GetLink (this);
+		if (sellhouse != null) {
+			CheckForFullStorage();
+			return;
+		}
+
+		if (_deliverCandidate != null)
+			_deliverCandidate.WeedContainer.SetManualDeliveringType(WeedContainerDeliveryTypes.Disable);
 	}
 
 	/// <summary>
 	/// Unsubscribing before subscribing keeps a re-assigned token from getting duplicate handlers.
-	/// Init sets _deliveringContainer before attaching this handler.
+	/// RestoreDeliveringContainer sets _deliveringContainer before attaching this handler.
 	/// </summary>
 	void OnContainerDeliveryTokenAssigned(HarvestDeliveryToken deliveryToken)
 	{
@@ -267,21 +275,18 @@
 	void CheckForFullStorage()
 	{
         var cityDelSys = DependencyResolver<ICityDeliveryController>.Resolve();
-        if (cityDelSys != null && _deliverCandidate != null)
-		{
-			if (_deliveringContainer.Value != null)
-			{
-				_deliverCandidate.EnableDelivery(WeedContainerDeliveryTypes.Disable);
-				return;
-			}
-
-            var sellHouse = cityDelSys.ConveyorToSellhouse.GetLink(this);
-            if (sellHouse != null)
-			{
-                if (!sellHouse.CanReceiveHarvest.Value)
-					_deliverCandidate.EnableDelivery(WeedContainerDeliveryTypes.DestinationStorageIsNotReady);
-			}
-		}
+		if (cityDelSys == null || _deliverCandidate == null)
+			return;
+
+		if (_deliveringContainer.Value != null)
+		{
+			_deliverCandidate.EnableDelivery(WeedContainerDeliveryTypes.Disable);
+			return;
+		}
+
+		var sellHouse = cityDelSys.ConveyorToSellhouse.GetLink(this);
+		if (sellHouse != null && !sellHouse.CanReceiveHarvest.Value)
+			_deliverCandidate.EnableDelivery(WeedContainerDeliveryTypes.DestinationStorageIsNotReady);
 	}
 	
 	/// <summary>
@@ -441,11 +446,10 @@
 		if (cityDelSys == null || !cityDelSys.ConveyorToSellhouse.IsLinked(this))
 			return HarvestDeliveryStates.NoDeliveryLink;
 
-		if (_deliverCandidate == null || !_deliverCandidate.WeedContainer.CanDeliver)
-        {
-			if (_deliveringContainer.Value == null)
-				return HarvestDeliveryStates.NothingToDeliver;
-		}
+		bool candidateCanDeliver = _deliverCandidate != null && _deliverCandidate.WeedContainer.CanDeliver;
+		if (!candidateCanDeliver && _deliveringContainer.Value == null)
+			return HarvestDeliveryStates.NothingToDeliver;
+
         if (!cityDelSys.ConveyorToSellhouse.CanDeliver(this))
         {
             return HarvestDeliveryStates.DestinationStorageIsNotReady;
